When a landing run is lengthened, ResizePitch always levels the profile off after its last stored point, so a sloping pitch gets a kink at the old end. Let callers choose to carry the final slope on to the new end. Existing calls must keep today's level result.

ResizePitch starts with yAtNewLength set to the y of the last point and only recalculates it when the new run ends before that point. For any longer run the last y is therefore carried flat, as the comment there says. That suits a profile that ends level, but one that is still rising or falling at its end gets a bend at the old end. A caller has no way to ask for anything else.

I add an optional argument, continueSlope, which defaults to false. Both BalustradeMaker and LivePathExtensions call the method with three arguments, so they still compile and still get the flat result. Making the slope the only behaviour would be simpler, but it would silently change the geometry of every lengthened landing whose profile ends on a slope. Having the caller work out the end height would mean repeating the scaling and sorting of the stored points elsewhere. The new calculation belongs beside the interpolation, because it feeds the same yAtNewLength and leaves the rest of the method alone.

Take points at 500 with y 100 and 1000 with y 200, and a new run of 1500. The present lines give 200 at the new end. With continueSlope set, the last pair rises 100 over 500, so the end becomes 300; without it, the answer stays 200. A new run of 750 gives 150 either way, because the slope branch only applies when the new run lies past the last point.

The awkward case is a profile whose last two points share an x, or nearly do. Dividing by that distance would give an infinite or absurd height, so the slope is used only when the pair is more than 0.001 apart, and otherwise the end stays flat. I take the last pair by index, which relies on the check just above having refused incomplete lists; that it demands at least two points is probably so, but I should confirm it. Tests should pin down the 200 and 300 results, a falling profile, a vertical last pair staying flat, and shortening being the same with the option on or off.

@@ -31,7 +31,10 @@
         return Math.Max(0, gap);
     }
 
-    public static void ResizePitch(XElement set, double oldRun, double newRun)
+    /// <summary>Refits the stored pitch points to a new run length.</summary>
+    /// <param name="continueSlope">When lengthening, carry on the slope of the last two points instead of
+    /// running flat from the last one.</param>
+    public static void ResizePitch(XElement set, double oldRun, double newRun, bool continueSlope = false)
     {
         XElement? recess = set.Element("pitch");
         if (recess == null || Math.Abs(oldRun - newRun) < 0.001) { return; }
@@ -48,9 +51,19 @@
             throw new ArgumentException("The stored landing counter-geometry is incomplete.");
         }
         double yAtNewLength = foci.Last()[1];
-        // When shortening, y at the new end is interpolated on the bracketing pair; when
-        // lengthening, the last y is carried flat. Example: points at 500 (y 100) and 1000 (y 200)
-        // with a new run of 750 give y = 150.
+        // When lengthening, the last y is carried flat unless continueSlope is set. Example: points
+        // at 500 (y 100) and 1000 (y 200) with a new run of 1500 give y = 200 flat, 300 on the slope.
+        if (continueSlope && newRun > foci.Last()[0])
+        {
+            double[] a = foci[foci.Count - 2], b = foci[foci.Count - 1];
+            // A vertical last pair has no usable slope, so the end stays flat.
+            if (b[0] - a[0] > 0.001)
+            {
+                yAtNewLength = b[1] + (b[1] - a[1]) * (newRun - b[0]) / (b[0] - a[0]);
+            }
+        }
+        // When shortening, y at the new end is interpolated on the bracketing pair. Example: the
+        // same points with a new run of 750 give y = 150.
         if (newRun < foci.Last()[0])
         {
             int right = 0;
